In the bill grid, product sync and pre-order upload send one id per ticked row. A product or bill ticked on several rows is sent several times. A row with no product number still adds an entry, and one with no bill number is uploaded as bill 0.

Each id should go out once. Rows whose number is blank or 0 should be left out, and nothing should be sent when no usable number remains. If rows were merged or left out, the result message should say how many. Upload failures sharing a reason should appear on one line. Clean selections should behave as today.

Both batch handlers treat a ticked row as if it were a thing to send. The sync handler loops over the ticked rows and appends each ptypeid plus a comma, and the upload handler does the same with billnumberid. Nothing between the row and the service call asks whether the id has already been added or whether there is one at all. The user then sees a single success or failure text that says nothing about how the ticks became a request.

Repeats are easy to produce on the sync side. This is a bill grid, and two bills can contain the same product, so ticking both puts the same ptypeid in the string twice. The rows carry a ptypeid as well as a billnumberid, so one bill with several products probably takes several rows, and then the upload string repeats as well. Whether the server tolerates repeats has to be checked there, but the client has no reason to send them.

Missing ids are worse, because the two handlers disguise them differently. Upload reads billnumberid with a default of "0", so a row without one asks the server to upload bill 0. Sync reads ptypeid with no default, so a row without one probably formats to nothing and leaves a bare comma. In neither case does the user learn that a ticked row could not be processed.

Take four rows ticked for sync with ptypeid 5, 5, 8 and none. Today the string is most likely "5,5,8,,". With the new collection it is "5,8,", and the success text is followed by a sentence saying that 4 rows were ticked, 2 products were submitted, 1 repeated row was merged and 1 row without a number was skipped. The user can reconcile that with the ticks on the screen.

For upload, take rows with billnumberid 101, none and 101. Today the service receives "101,0,101,". Afterwards it receives "101,", and the message accounts for 3 rows, 1 bill, 1 merged and 1 skipped. The trailing comma stays on purpose: the server side already gets its list in that shape, and I do not want to alter what it has to split.

I put the collecting into one small private nested class, SelectedIdSet, built from the row list and a field name. The alternative is to patch each loop in place, but each would then need the same membership test and the same counters, and the counts have to survive until the asynchronous callback runs. An object captured by the lambda carries the joined ids and the counts together, taken at the moment of the click, so a later change of selection cannot make the message disagree with what was sent.

The membership test is where a careless version goes wrong. Looking for "5" in "15,8," finds a match and silently drops product 5. I compare with commas on both sides: the text searched is ",15,8," and the text looked for is ",5,", which is absent. Joining with a trailing comma already gives half of that, so only a leading comma is needed, and no further collection type has to come in for this.

I treat "0" the same as blank. For bills that follows from the present code, which itself uses "0" to stand for a missing number. For products it is an extension: a ptypeid of 0 is sent today and would be skipped afterwards. I think 0 probably never identifies a real product, and one rule for both fields is easier to explain, but it deserves a quick check against the product data.

When every ticked row lacks an id, there is nothing useful to ask for. Today sync would still call the service with only commas, and upload with "0,". I stop before the call with UIUtils.CheckError, the way both handlers already reject an empty selection, with a text that names the missing number. The existing empty-selection checks stay ahead of it with their own wording, so someone who ticks nothing reads the same message as now.

Skipping the bad rows and carrying on is a deliberate choice over refusing the whole batch. A single row without a number should not block the others, provided the skip is stated. I report counts and not the identity of the skipped rows, because the only row fields these handlers read are the ids themselves, and I do not want to guess at a display column.

The failure text needs attention for the same reason: it should be readable for a batch. For a negative erpcode other than -1 and -3, each entry of errmsglist gets its own line, so twenty bills refused for one reason give twenty nearly identical lines. I group by reason and join the bill codes with "、". If A1 and A2 fail with "缺货" and A3 with "地址为空", the box shows two lines after wdmessage where it shows three today. A reason that hits one bill yields exactly the present line.

Grouping keeps reasons in the order in which they first occur, and bills in their order within a reason. If the same reason comes back later in the list, its bill moves up to the earlier line, which is the only reordering. I hold reasons and codes in two parallel ArrayLists and do not use the reason text as a key in a HashObject, since I would have to check how that type treats arbitrary text as keys. Both values are formatted with "{0}" as now, so an empty message prints the same way.

The count sentence goes on both outcomes of both operations, because what was actually submitted matters just as much when the call fails. That means codes -1 and -3 no longer always show wdmessage alone, so the comment claiming so has to change with the behaviour. If every row gives its own id, the sentence is empty and the sync and upload success texts are what they are now. The refresh calls keep their places: after the success box for sync, and as the message box callback for upload.

Tests should pin the joined strings first: distinct ids 5 and 8 still give "5,8,", repeats collapse, 15 followed by 5 keeps both, and blank and 0 are dropped. Then they should pin that an all-missing selection never reaches the service, that a clean selection adds nothing to the message, and that the merged and skipped counts plus the submitted count add up to the ticked rows. One case with interleaved reasons covers the grouping.

The menu entry and the bill input page both create this action by type through ObjectFactory, and neither the constructors nor the handler signatures move, so they keep working as they do. I leave out one tempting extension, skipping bills that already have a pre-order. Uploading again may be how a changed bill is sent a second time, and that decision should not ride along with cleaning up the id list.

@@ -3,7 +3,9 @@
  * calls go through the service proxy. Initialize fills a default date range. Each handler then
  * works on the rows selected in the grid: it shows a bill, forces a product sync, uploads
  * pre-orders, opens payment, or re-queries. The sync, upload and payment handlers refresh the grid
- * pager when their asynchronous callback or the payment form finishes.
+ * pager when their asynchronous callback or the payment form finishes. The sync and upload
+ * handlers send every product or bill id once, leave out rows without an id, and mention merged
+ * or skipped rows in the result message.
  */
 using System;
 using System.Collections;
@@ -59,22 +61,18 @@
         {
             IList list = Form.grid.SelectedItems;
             UIUtils.CheckError(list.Count == 0, "请勾选需要同步的商品！");
-            string ptypeids = string.Empty;
-            foreach (HashObject row in list)
-            {
-                // Ids are joined with a trailing comma, so rows with ptypeid 5 and 8 give "5,8,".
-                ptypeids += string.Format("{0},", row.GetValue<string>("ptypeid"));
-            }
-            this.Service.DoPtypeSyncService(ptypeids, (success) =>
+            SelectedIdSet ptypes = new SelectedIdSet(list, "ptypeid");
+            UIUtils.CheckError(ptypes.Count == 0, "勾选的行没有商品编号，无法同步！");
+            this.Service.DoPtypeSyncService(ptypes.Joined, (success) =>
             {
                 if (success)
                 {
-                    MessageBox.Show("商品信息同步成功！");
+                    MessageBox.Show("商品信息同步成功！" + ptypes.GetNote("个商品"));
                     this.Form.grid.Pager.RefreshPage();
                 }
                 else
                 {
-                    MessageBox.Show("商品信息同步失败！");
+                    MessageBox.Show("商品信息同步失败！" + ptypes.GetNote("个商品"));
                 }
             });
         }
@@ -86,13 +84,9 @@
             IList list = Form.grid.SelectedItems;
             UIUtils.CheckError(list.Count <= 0, "【系统提示】\n\n请选择单据！");
 
-            string ids = string.Empty;
-
-            foreach (IHashObject rowData in list)
-            {
-                // A row without billnumberid contributes "0" to the list.
-                ids += rowData.GetValue<string>("billnumberid","0") + ",";
-            }
+            SelectedIdSet bills = new SelectedIdSet(list, "billnumberid");
+            UIUtils.CheckError(bills.Count == 0, "勾选的行没有单据编号，无法上传！");
+            string ids = bills.Joined;
 
             Service.EnableShowWaiting = true;
             Service.UploadPreOrder(ids, (IHashObject result) =>
@@ -101,18 +95,14 @@
                 if (result.GetValue<int>("erpcode") < 0)
                 {
                     string erroeMsg = "";
-                    // Per-bill errors are listed only for negative codes other than -1 and -3. For
-                    // example, -2 appends each bill's code and message to wdmessage, while -1
-                    // shows wdmessage alone.
+                    // Bill errors are listed only for negative codes other than -1 and -3. For
+                    // example, -2 appends the failed bills, grouped by reason, to wdmessage, while
+                    // -1 lists no bills. The note on merged or skipped rows follows in every case.
                     if (result.GetValue<int>("erpcode", 0) != -1 && result.GetValue<int>("erpcode", 0) != -3)
                     {
-                        var errmsglist = result.GetValue<IList>("errmsglist");
-                        foreach (IHashObject errorMsg in errmsglist)
-                        {
-                            erroeMsg += string.Format("\n\t单据 {0} 因【{1}】上传失败", errorMsg["billcode"], errorMsg["message"]);
-                        }
-                    }
-                    var wdMsg = result.GetValue<string>("wdmessage") + erroeMsg;
+                        erroeMsg = GroupUploadErrors(result.GetValue<IList>("errmsglist"));
+                    }
+                    var wdMsg = result.GetValue<string>("wdmessage") + erroeMsg + bills.GetNote("张单据");
 
                     // The grid refresh is passed as the message box callback, not run straight
                     // after Show.
@@ -124,7 +114,7 @@
                 }
                 else
                 {
-                    string msgSucceed = "上传预订单成功！";
+                    string msgSucceed = "上传预订单成功！" + bills.GetNote("张单据");
 
                     MessageBox.Show(msgSucceed, () =>
                     {
@@ -172,6 +162,102 @@
             };
         }
 
+        /// <summary>
+        /// 按失败原因汇总上传失败的单据，同一原因只占一行
+        /// </summary>
+        private static string GroupUploadErrors(IList errors)
+        {
+            // The two lists run in parallel: billcodes[i] holds the bills that failed for reasons[i].
+            ArrayList reasons = new ArrayList();
+            ArrayList billcodes = new ArrayList();
+            foreach (IHashObject error in errors)
+            {
+                string reason = string.Format("{0}", error["message"]);
+                string billcode = string.Format("{0}", error["billcode"]);
+                int index = reasons.IndexOf(reason);
+                if (index < 0)
+                {
+                    reasons.Add(reason);
+                    billcodes.Add(billcode);
+                }
+                else
+                {
+                    billcodes[index] = billcodes[index] + "、" + billcode;
+                }
+            }
+
+            string text = string.Empty;
+            for (int i = 0; i < reasons.Count; i++)
+            {
+                text += string.Format("\n\t单据 {0} 因【{1}】上传失败", billcodes[i], reasons[i]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 勾选行中某个编号字段的汇总：合并重复编号，跳过没有编号的行
+        /// </summary>
+        private class SelectedIdSet
+        {
+            private int rowCount = 0;
+            private int repeated = 0;
+            private int missing = 0;
+
+            /// <summary>
+            /// 不重复的编号个数
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Ids joined with a trailing comma, so rows with ids 5, 8 and 5 give "5,8,".
+            /// </summary>
+            public string Joined { get; private set; }
+
+            public SelectedIdSet(IList rows, string field)
+            {
+                Joined = string.Empty;
+                foreach (IHashObject row in rows)
+                {
+                    rowCount++;
+                    string id = row.GetValue<string>(field, "");
+                    // "0" stands for a missing id, just like a blank one.
+                    if (string.IsNullOrEmpty(id) || id == "0")
+                    {
+                        missing++;
+                    }
+                    // Commas on both sides keep 5 from being found inside 15.
+                    else if (("," + Joined).Contains("," + id + ","))
+                    {
+                        repeated++;
+                    }
+                    else
+                    {
+                        Joined += id + ",";
+                        Count++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 合并或跳过了勾选行时的说明，否则为空
+            /// </summary>
+            public string GetNote(string unit)
+            {
+                if (Count == rowCount) return string.Empty;
+
+                string note = string.Format("\n\n共勾选 {0} 行，实际提交 {1} {2}", rowCount, Count, unit);
+                if (repeated > 0)
+                {
+                    note += string.Format("，重复 {0} 行已合并", repeated);
+                }
+                if (missing > 0)
+                {
+                    note += string.Format("，缺少编号 {0} 行已跳过", missing);
+                }
+                return note + "。";
+            }
+        }
+
         internal void SelectChange(object sender, ColumnChangeEventArgs e)
         {
         }
